When switching the GALREFENSync flag for all partners fails partway, the dialog reports a failure, yet the flags may already be changed in the database with no RecordChangeLog rows for them. Running the action again does not repair this, because partners already at the chosen value are skipped, so their log entries are lost for good. A failed run should leave both the flags and the change log as they were before, so that the user can simply repeat it and get a complete log. Successful runs should behave exactly as they do today.

PerformSwitching sends an UPDATE and an INSERT to the server as one batch through a single ExecuteNonQuery call. The UPDATE changes the flag on every qualifying head-office row that differs from the chosen value, and the INSERT writes one RecordChangeLog row for each captured AvatarId. The command has a connection but no transaction, and a batch is not a transaction in SQL Server. Each statement therefore commits by itself as soon as it finishes, unless something outside this method says otherwise.

That leaves a gap between the two statements. If the INSERT hits a constraint error, or the CommandTimeout of 1000 seconds expires while the INSERT is running, the UPDATE is already stored. ExecuteNonQuery throws, OnPerformAction catches the exception, and the user gets the text from Failed. The message suggests that nothing happened, although the flags have in fact been switched.

The filter on differing rows turns this from an annoyance into permanent loss. Take five qualifying partners, three with the flag at 1 and two at 0, and a run with the box ticked whose INSERT fails. Under the present lines the two partners at 0 end up at 1 with no log rows. A second run finds no row that differs from 1, logs nothing and reports success, so those two changes never appear in RecordChangeLog. With a transaction around the batch, the failure puts both partners back to 0, and the second run updates two rows and logs two.

I open a SqlTransaction on Connection, assign it to the command, and call Commit only after ExecuteNonQuery returns. The alternative is to put BEGIN TRANSACTION and COMMIT into the SQL text. That also needs XACT_ABORT or a CATCH block, and a client timeout would not run the CATCH block, so the transaction could stay open on the connection. Another option is to let the UPDATE's OUTPUT clause write straight into RecordChangeLog, which would make it a single statement. SQL Server rejects that when the target table has enabled triggers or takes part in a foreign key, and I would have to check the schema before relying on it. The client-side transaction depends on neither.

The order of the using statements matters. BeginTransaction needs an open connection, so it has to come after LocalOpen, which presumably opens the connection when it is closed. Disposal runs in reverse order, so an uncommitted transaction is rolled back before LocalOpen is disposed. I rely on Dispose for the rollback instead of calling Rollback in a catch block. After some errors the server has already ended the transaction, and an explicit Rollback would then throw and hide the original exception, whose details OnPerformAction wants to show.

The command must also carry the transaction explicitly, because SqlClient refuses to execute a command on a connection with a pending local transaction when its Transaction property is not set. The same rule tells me that the new BeginTransaction call breaks no working case. If Connection already had such a transaction pending, the present command would fail too, since it never sets that property.

One cost is that the locks taken by the UPDATE are now held until Commit, so they also cover the INSERT. That is inherent in making the two statements succeed or fail together, and the INSERT only writes one row per changed partner. One uncertainty remains: if the connection breaks during Commit itself, the client cannot know whether the server finished it. Even then the flags and the log rows agree with each other, which is the property I care about. The action handler only constructs the dialog and shows it, so nothing changes for it.

A test should force the INSERT to fail, for example with a user id that RecordChangeLog rejects if it has such a constraint, and then check that every flag keeps its old value and that no log row exists. Repeating the run with a valid user should change and log the same partners. A plain successful run should still store one log row per changed partner, which also proves that Commit is reached.

@@ -4,7 +4,8 @@
  * check box and runs PerformSwitching under an overlay, then reports success or the formatted
  * exception details. PerformSwitching changes only rows whose flag differs from the chosen value,
  * captures each affected partner's AvatarId, and writes a RecordChangeLog row for each captured id
- * under the current user.
+ * under the current user. The flag changes and their log rows share one transaction, so a run that
+ * fails in the batch leaves neither behind and can simply be repeated.
  */
 using System;
 using System.Windows.Forms;
@@ -303,8 +304,9 @@
 				catch(Exception ex)
 				{
 					done = false;
-					// Exceptions are not rethrown: their details, inner exceptions included,
-					// become the text shown by Failed.
+					// PerformSwitching has disposed its transaction by now, so an error in the
+					// batch leaves no partner switched. Exceptions are not rethrown: their
+					// details, inner exceptions included, become the text shown by Failed.
 					errMsg = ErrorLog.CreateDetails(ex, false, null, "InnerException:", true);
 				}
 			}
@@ -319,12 +321,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches the flags and writes their log rows in one transaction, so either both are
+		/// stored or neither is. A flag stored without its log row could not be made good by
+		/// running the action again, because rows already at the target value are skipped.
+		/// </summary>
 		private void PerformSwitching(bool galrefenSync)
 		{
 			using(LocalOpen local = new LocalOpen(Connection))
+			// BeginTransaction needs an open connection, so it comes after LocalOpen. Disposal
+			// runs in reverse order: without a Commit the transaction is rolled back before
+			// LocalOpen is disposed.
+			using(SqlTransaction transaction = Connection.BeginTransaction())
 			using(SqlCommand command = new SqlCommand())
 			{
 				command.Connection = Connection;
+				// SqlClient refuses to run a command that does not carry the pending transaction
+				// of its connection.
+				command.Transaction = transaction;
 				// CommandTimeout is in seconds; 1000 gives the batch that long to finish across
 				// all partners.
 				command.CommandTimeout = 1000;
@@ -372,9 +386,12 @@
 				// the log rows.
 				command.Parameters.AddWithValue("@GALREFENSync", galrefenSync);
 				command.Parameters.AddWithValue("@UserId", ContoUser.Id);
-				// The UPDATE and INSERT run as one batch; any SQL error surfaces as the exception
-				// caught in OnPerformAction.
+				// The UPDATE and INSERT run as one batch, but the batch alone would keep the
+				// UPDATE when only the INSERT fails. Any SQL error or timeout surfaces here as the
+				// exception caught in OnPerformAction and skips the Commit, which undoes both.
 				command.ExecuteNonQuery();
+
+				transaction.Commit();
 			}
 		}
 
